Choosing the defense facing for an objective is tangled into the code that fills in its positioning child, and it starts from a north default that is never used. Make the forced-versus-computed choice readable on its own, with every resulting direction unchanged.

Today the code that prepares a positioning child stops halfway to work out a direction. It sets direction to MapOrientation.N, then overwrites it in both branches of an if/else: from the ForcedDefenseDirection Excel parameter when there is one, otherwise from IAUtility.GetDefenseOrientation. The N is therefore dead, yet it reads like a fallback, and someone could believe that objectives face north when nothing else applies. The real rule is a two-way choice, and it sits among SetParameter calls that only hand over values.

I move that choice into a private method, GetObjectiveDefenseDirection, which takes the objective coordinate and returns one conditional expression. The calling code then declares direction from that call, and the SetParameter call for DefenseDirection stays as it is. I could also collapse the if/else in place, which would remove the false default but leave the decision in the middle of the parameter handover. The repeated ChildAction.ChildGeneration chain on the neighbouring calls is a separate matter, so I leave it alone.

Take an objective with a forced direction F. The present lines hold N for a moment, then F, and pass F on; the new ones return F directly. Without the parameter, suppose the utility gives S for the enemy stacks and that coordinate: the present lines go from N to S, the new ones yield S. The conditional operator evaluates only the chosen side, so enemy stacks are still fetched only when no direction is forced, and the forced value is still read only after ContainsExcelParameter says it exists.

AIG_DefenseObjectivePlannification uses this class only as a type argument to AddChild, and since the new method is private, nothing changes for it. A test should pin both cases: a forced direction reaches DefenseDirection whatever the enemy positions are, and without one the value equals what GetDefenseOrientation returns for that objective's own coordinate. A forced value other than north makes the first case more telling.

@@ -17,6 +17,15 @@
         public override NodeType GetNodeType()
         {
             return NodeType.GenerationDefenseObjectivePlannificationChoice;
+        }
+
+        // A forced direction from the Excel parameters takes precedence; otherwise the
+        // facing is computed from all enemy stacks and the objective coordinate.
+        private MapOrientation GetObjectiveDefenseDirection(MapCoordinate objectiveCoord)
+        {
+            return this.ContainsExcelParameter(ParamExcelType.ForcedDefenseDirection)
+                ? this.GetExcelParameterMapOrientation(ParamExcelType.ForcedDefenseDirection)
+                : IAUtility.GetDefenseOrientation(ScenarioLogicAi.GetStacks(StackGetterFlags.Enemy), objectiveCoord);
         }
 
         public override void ExecuteBeginnerGenerationInternal()
@@ -87,17 +96,7 @@
                     objectiveDefensePositioningCondition.ChildAction.ChildGeneration.SetParameter<MapCoordinate>(ParamType.ObjectiveCoord, defendDirection.Key);
                     objectiveDefensePositioningCondition.ChildAction.ChildGeneration.SetParameter<List<StackLogic>>(ParamType.DefendingStacks, defendDirection.Value);
 
-                    MapOrientation direction = MapOrientation.N;
-                    // A forced direction from the Excel parameters takes precedence; otherwise the
-                    // facing is computed from all enemy stacks and the objective coordinate.
-                    if (this.ContainsExcelParameter(ParamExcelType.ForcedDefenseDirection))
-                    {
-                        direction = this.GetExcelParameterMapOrientation(ParamExcelType.ForcedDefenseDirection);
-                    }
-                    else
-                    {
-                        direction = IAUtility.GetDefenseOrientation(ScenarioLogicAi.GetStacks(StackGetterFlags.Enemy), defendDirection.Key);
-                    }
+                    MapOrientation direction = GetObjectiveDefenseDirection(defendDirection.Key);
                     objectiveDefensePositioningCondition.ChildAction.ChildGeneration.SetParameter<MapOrientation>(ParamType.DefenseDirection, direction);
                 }
             }
